One flaw in the help configuration file currently costs far more than the flawed item. A missing URL, a mapping element without one of its attributes, or a page key listed twice stops loading on the spot, and every setting and mapping that should follow stays empty, although it is perfectly valid. A non-numeric page id is dropped without any trace.

Each setting and each mapping entry should succeed or fail on its own: whatever is usable gets loaded, whatever is not is left out and reported in the log precisely enough to find it. Valid files must load exactly as today.

The class reads its file as one chain of steps. The three text settings come first, then the two mapping sections, and nearly every problem is expressed as an exception. The comment above the settings says it outright: a read throws if its element is missing, and the catch then skips all later steps. So the damage a mistake does depends on where it sits in the chain and not on how serious it is.

The text read is the plainest case. ReadXmlNodeTextByPath returns the InnerText of the node it finds and throws when there is none. If the element behind ServerUrl is missing, ApiKey has its value already, but the third setting and both dictionaries never get a chance, even if their part of the file is in perfect order. Nothing in the later steps needs the value of ServerUrl, so the dependency is only an accident of control flow.

The mapping loops have the same trouble at a finer grain. The help page loop dereferences the pagekey and helppageid attributes directly, so an element lacking either one ends in a NullReferenceException. The module loop does the same with module and value. Both call Add on a Dictionary, which throws an ArgumentException on a repeated key. Only a helppageid that does not parse is tolerated today, and that one goes the other way: it vanishes with no message at all.

This matters more because of how long the object lives. The program registers this service with a ContainerControlledLifetimeManager in two places, so one instance serves for the lifetime of its container. As the file is read during construction, a map cut short there stays short until the application is started again, and lookups for entirely correct entries keep answering false.

Take a ContextHelpMapping section with three elements: pagekey "Orders" with helppageid "120", pagekey "Orders" again with "121", and pagekey "Routes" with "130". Under the present lines the first is stored, the second makes Add throw, and loading ends there. Orders gives 120, Routes is unknown, and the module map is empty because its step comes after. With the new behaviour Orders still gives 120, the second element is logged as already mapped, Routes gives 130, and the module mapping is read as usual.

The repeated key needs a decision, since assigning through the indexer would be the shortest way to stop the exception. That would make the last entry win and turn Orders into 121, whereas today the first value is the one that survives. I keep the first. Anyone living with such a file sees the same answer for that key as before, and the log now points at the second element as the one to remove.

The order of the checks in the help page loop matters for the same reason. A helppageid is parsed before the key is considered taken, so a non-numeric entry does not reserve its key. If "Orders" appears first with "abc" and then with "120", the present lines skip the first and store 120, and that has to remain so. The only difference is that the "abc" element now produces a warning. The same applies to a number too large for an int, which TryParse also refuses, so I word the reason as not being a valid page number.

I consider wrapping each step in its own try and catch instead. It would separate the steps from each other, but not the entries within a section, unless a further try went inside each loop. It would also leave the log with a NullReferenceException that says nothing about which element is at fault. Missing attributes and repeated keys are ordinary conditions in a file people write by hand, so I prefer to test for them and say what is wrong.

The checks shared by the two loops belong in small private helpers: one that fetches both attributes and reports when either is absent, one that adds to a dictionary unless the key is present, and one that writes the warning. The adding helper is generic over the value type, because one map holds int and the other string. The loops themselves stay where they are, so their handling of nodes without an attribute collection is untouched and comments inside a section still pass without a warning.

The warning carries the section name, taken from the parent node, the OuterXml of the element and a reason. For an element in ModuleMapping with module "Stock" and no value, the present line throws on the missing attribute, and no later module is read. The new lines log that module or value is missing, quote the element, and carry on with the next. Quoting the markup is better than quoting only a key, because the key may be the very thing that is absent. These sections hold page keys and module names, and the ApiKey element is never part of such a message.

A missing section or setting I log at error level, since a whole feature is then probably without data, while a single skipped entry is a warning. The wording of the three existing messages stays as it is. What changes is that they become log messages in their own right, where they used to be the text of a thrown exception. ReadXmlNodeTextByPath has to give up its static modifier for this, because the logger is an instance field. It is private, so nothing outside the class is affected.

One consequence is visible to consumers. A combination that cannot arise from a missing element today becomes possible: ApiKey null while ServerUrl is filled, because its absence no longer blocks what follows. Code that uses a non-null ServerUrl as proof that everything loaded would be misled; it probably checks what it needs, but that still has to be confirmed. A file with the wrong root element also writes five error entries, one for each of the three settings and the two sections. That is noisier, but each entry is true, and I see no need for a special case.

Several comments describe the old chain and would become false: the header's account of a partly filled object, the note on the root element constant, the example above the settings, and the summaries of the module loop and the text read. They have to be rewritten along with the behaviour. An empty element still gives an empty string, so only the part about a missing one changes in that last summary.

Tests should pin down the independence of the steps. One file without the element for ServerUrl should leave just that property null, with the other two settings and both maps filled. Another should mix good elements with a missing attribute, a non-numeric page id and a repeated key, and assert that every good entry after them is found and that the first value of the repeated key is kept. A third should omit ContextHelpMapping and still find the modules. A fully valid file should yield the same values as now and no warnings.

@@ -2,9 +2,9 @@
  * Loads MindTouch settings once, in the constructor, from an XML file whose name comes from the
  * MindTouchConfigFileName app setting and whose root element must be HelpConfig. Three text values
  * become the read-only properties, and two child lists fill dictionaries that the Try methods
- * later answer from. The steps run in a fixed order, and a failure is logged rather than thrown,
- * so a bad file leaves a partly filled object: values due after the failing step stay null, and
- * the maps hold only the entries added so far.
+ * later answer from. Every setting and every mapping entry stands on its own: one that is missing
+ * or unusable is logged and left out, and all the others are still loaded. Only a file that cannot
+ * be loaded as XML at all leaves the whole object empty, and that is logged rather than thrown too.
  */
 using Fenrario.Base.MindTouch.Interfaces;
 using System;
@@ -32,7 +32,8 @@
         private const string mindTouchConfigFileNameKey = "MindTouchConfigFileName";
         /// <summary>
         /// Absolute XPath prefix, so every lookup starts at the document root; a file with another
-        /// root element yields no nodes, and the first read throws.
+        /// root element yields no nodes, so each setting and each mapping section is logged as
+        /// unreadable.
         /// </summary>
         private const string _configFileRootElement = "/HelpConfig";
 
@@ -54,9 +55,9 @@
 
                 if (doc.DocumentElement != null)
                 {
-                    // Each read throws if its element is missing, and the catch below then skips
-                    // all later steps. For example, a missing MindTouchServerUrl keeps ApiKey but
-                    // leaves ServerUrl, MindTouchFenrarioServerUrl and both maps empty.
+                    // Each read logs a missing element itself instead of throwing, so no step
+                    // depends on an earlier one. For example, without the element for ServerUrl
+                    // only that property stays null.
                     ApiKey = ReadXmlNodeTextByPath(doc, _configFileRootElement + "/MindTouchApiKey");
                     ServerUrl = ReadXmlNodeTextByPath(doc, _configFileRootElement + "/MindTouchServerUrl");
                     MindTouchFenrarioServerUrl = ReadXmlNodeTextByPath(doc, _configFileRootElement + "/MindTouchFenrarioServerUrl");
@@ -104,29 +105,34 @@
                     // ContextHelpMapping are skipped.
                     if (node.Attributes != null)
                     {
-                        // An element without pagekey or helppageid throws a NullReferenceException
-                        // here, which ends loading through the constructor's catch.
-                        var identifier = node.Attributes["pagekey"].Value;
-
-                        // A non-numeric helppageid is skipped silently, while a repeated pagekey
-                        // makes Add throw and stops the rest of the loading.
-                        if (int.TryParse(node.Attributes["helppageid"].Value, out int pageId))
-                        {
-                            _contextHelpMaps.Add(identifier, pageId);
+                        if (!TryReadEntry(node, "pagekey", "helppageid", out string identifier, out string pageIdText))
+                        {
+                            continue;
+                        }
+
+                        // Parsed before the key is looked up, so an entry with an unusable
+                        // helppageid does not block a later one with the same pagekey.
+                        if (int.TryParse(pageIdText, out int pageId))
+                        {
+                            AddEntry(_contextHelpMaps, identifier, pageId, node);
+                        }
+                        else
+                        {
+                            LogSkippedEntry(node, "helppageid is not a valid page number");
                         }
                     }
                 }
             }
             else
             {
-                throw new Exception($"Unable to read the ContextHelpMapping from file {mindTouchConfigFileNameKey}");
+                _logger.Error($"Unable to read the ContextHelpMapping from file {mindTouchConfigFileNameKey}");
             }
         }
 
         /// <summary>
         /// Walks ModuleMapping the same way as ReadContextHelpMaps, but keeps both attributes as
-        /// strings without checking them; a missing attribute or a repeated module key throws and
-        /// ends loading.
+        /// strings without checking their content; a missing attribute or a repeated module key is
+        /// logged and skips that entry only.
         /// </summary>
         private void ReadModuleMaps(XmlDocument document)
         {
@@ -139,24 +145,63 @@
                 {
                     if (node.Attributes != null)
                     {
-                        var fenrarioModuleKey = node.Attributes["module"].Value;
-                        var mindTouchModuleKey = node.Attributes["value"].Value;
-                        _mindTouchModulesMap.Add(fenrarioModuleKey, mindTouchModuleKey);
+                        if (TryReadEntry(node, "module", "value", out string moduleKey, out string moduleValue))
+                        {
+                            AddEntry(_mindTouchModulesMap, moduleKey, moduleValue, node);
+                        }
                     }
                 }
             }
             else
             {
-                throw new Exception($"Unable to read the ModuleMapping from file {mindTouchConfigFileNameKey}");
-            }
+                _logger.Error($"Unable to read the ModuleMapping from file {mindTouchConfigFileNameKey}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the two attributes of a mapping element. Returns false, after logging the
+        /// element, if either attribute is missing; an empty attribute counts as present.
+        /// </summary>
+        private bool TryReadEntry(XmlNode node, string keyName, string valueName, out string key, out string value)
+        {
+            key = node.Attributes?[keyName]?.Value;
+            value = node.Attributes?[valueName]?.Value;
+
+            if (key != null && value != null)
+            {
+                return true;
+            }
+
+            LogSkippedEntry(node, $"{keyName} or {valueName} is missing");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one mapping entry. The first entry for a key wins; a later one is logged and left
+        /// out.
+        /// </summary>
+        private void AddEntry<TValue>(Dictionary<string, TValue> map, string key, TValue value, XmlNode node)
+        {
+            if (map.ContainsKey(key))
+            {
+                LogSkippedEntry(node, "the key is already mapped");
+                return;
+            }
+
+            map.Add(key, value);
+        }
+
+        private void LogSkippedEntry(XmlNode node, string reason)
+        {
+            _logger.Warn($"Skipping {node.ParentNode?.Name} entry {node.OuterXml}: {reason}.");
         }
 
         /// <summary>
         /// Returns the InnerText of the node at an absolute XPath such as
         /// /HelpConfig/MindTouchApiKey; an empty element gives an empty string, and a missing one
-        /// throws.
-        /// </summary>
-        private static string ReadXmlNodeTextByPath(XmlDocument document, string path)
+        /// is logged and gives null.
+        /// </summary>
+        private string ReadXmlNodeTextByPath(XmlDocument document, string path)
         {
             var node = document.DocumentElement?.SelectSingleNode(path);
             if (node != null)
@@ -165,7 +210,8 @@
             }
             else
             {
-                throw new Exception($"Unable to read key {path} from file {mindTouchConfigFileNameKey}");
+                _logger.Error($"Unable to read key {path} from file {mindTouchConfigFileNameKey}");
+                return null;
             }
         }
     }
